When the game dies because Windows couldn't load part of it from the drive, we still tell players that the latest graphics driver is worth a try, which sends them after the wrong thing. That crash should say the drive is the trouble and tell them to check it. Other crashes should read as they do now.

Once a lost device has been dealt with, every remaining crash gets the same answer: "The game closed unexpectedly", a line about the latest graphics driver, and the driver fix. The crash code goes into the signature but has no say in the advice. One code deserves one: 0xc0000006, the in-page error Windows raises when it can't bring a page of a program or its data in from storage. An unplugged external drive or a failing disk gives that, and no graphics driver cures it.

I keep `ProblemKind.GameCrashed`, since the game did crash and anything that switches on the kind then needs no change. Only the headline, detail and fix differ. A separate kind would reach other files for little gain. The fix is a reminder with `FixKind.None`, because there is no page to open for it. The check sits after the lost-device answer, so a log that has both still reads as the graphics driver.

The code may be written at 64-bit width, so I compare its ending and ignore case; comparing the whole string would depend on the padding. With code `0x00000000c0000006`, the present lines return the driver advice; the new ones return "The game couldn't be read from its drive" with "Check the drive the game is on". With `0x00000000c0000005`, an ordinary access violation, the ending doesn't match and the driver advice comes back as before. The signature is built from the same code and module with nothing extra, so such crashes keep the signature they have today.

The failed page can also belong to the page file on another drive, so the detail says the game or its data and asks for the drive to be checked without declaring it broken. Tests should pin the padded and short forms of the code, the neighbouring `c0000005`, a lost device alongside the new code, and the unchanged signature. The new sentences probably need entries wherever the translations are kept.

@@ -19,6 +19,13 @@
 
     // Ends the builder where step 1 picks the game files again.
     static readonly Fix BuildAgain = new(FixKind.BuildAgain, Tr.N("Build again"));
+
+    // How the crash code ends when Windows couldn't load part of the game or
+    // its data from the drive. The log may write zeros in front of it.
+    const string DriveReadCode = "c0000006";
+
+    // There is nothing to open for this one, so it is only a reminder.
+    static readonly Fix CheckDrive = new(FixKind.None, Tr.N("Check the drive the game is on"));
 
     // The vendor's download page for the card's driver, or null for a vendor
     // that is none of the three (unknown, a software renderer).
@@ -185,6 +192,16 @@
                 Tr.N("This is often fixed by the latest graphics driver."),
                 [DriverFix(vendor!)], Signature(code, module, "device lost"));
 
+        // A drive that can't be read is nothing a graphics driver mends, so it gets its own
+        // advice.
+        if (code?.EndsWith(DriveReadCode, StringComparison.OrdinalIgnoreCase) == true)
+            return new Problem(
+                ProblemKind.GameCrashed, Tr.N("The game couldn't be read from its drive"),
+                Tr.N("Windows couldn't load part of the game or its data. Check that the drive is "
+                    + "still connected and has no errors. If it is an external drive, try the game "
+                    + "from an internal one."),
+                [CheckDrive], Signature(code, module, null));
+
         return new Problem(
             ProblemKind.GameCrashed, Tr.N("The game closed unexpectedly"),
             Tr.N("If it happens again at the same place, the latest graphics driver is worth a try."),
